The career button on the tournament-finished popup can be clicked more than once while its save is still in flight. Each extra click sends the player's tournament data again and asks for another reload of the active scene. With a game connection, it also shows the loading screen again and queues another wait. Without a connection nothing on screen changes until the server answers, so a second tap is likely. The button should act once per showing of the popup. Repeated clicks during the save and reload should do nothing, and the popup should work normally the next time it is shown.

When the player has settings, `OnCareerBtnClick` moves `currentTournament` into `lastTournament` if that slot is free, sets `GameOnManager.resultsInProcess` to true and clears `currentTournament`. It then stages the tournament data, and possibly the loadouts, with `SetUserData`. From there it takes one of two paths. With a `photonConnection`, it calls `ShowGameModeLoading(true)` and then `WaitLoading`, and that callback calls `SendUserData`, whose callback reloads the active scene. Without a connection, it calls `SendUserData` directly and reloads in that callback. Nothing in the method records that this has already begun.

So the method is not idempotent in what it does, even where the data it touches is. A second click finds `currentTournament` already empty, so the swap into `lastTournament` is skipped and the settings stay as they are. The rest of the method still runs in full. Take a double tap with a connection set. Today that gives two `ShowGameModeLoading(true)` calls, two `WaitLoading` callbacks, two `SendUserData` requests and two `SceneManager.LoadScene` calls for the same build index. Without a connection it gives two sends and two reloads. Between the click and the server's answer nothing on screen changes, which is the case that invites a second tap most.

The duplicate work matters for three reasons. A reload of a scene that is already being reloaded is at best wasted and at worst races with the first load. Two overlapping sends of the same payload are redundant network traffic to the backend. The loading screen is also shown a second time with a second wait attached to it. The first click already sets everything needed in motion, so any later click before the reload should simply be ignored.

I want a per-instance flag on the popup. It is set when the career path starts and checked at the top of `OnCareerBtnClick`. One alternative is to make the button non-interactable, but that needs a reference to the button component. That would be a new serialized field wired up in every prefab, including the subclass `PopupTournamentExpiredView`, and it is more fragile than a flag. Another alternative is to guard only the `LoadScene` calls. That would still let the second click send the data again and show the loading screen again, so it solves only part of the problem. A guard at the entry of the method covers both paths at once.

The flag is set only inside the branch where `settings` is not null. The branch without settings just calls `Close()` and starts nothing asynchronous, so there is nothing to protect there. Leaving the flag clear means that path behaves exactly as it does now. The flag is set before any of the mutations and before `SetUserData`, so a click that lands between them cannot slip through.

The flag has to be reset, or the popup would refuse the button forever once it has been used. The natural place is `OnEnable`. Each showing of the popup enables its game object, and `Close()` deactivates it, so a new showing starts with the button live. `PopupTournamentExpiredView` overrides `OnEnable` and calls `base.OnEnable()`, so it gets the reset without any change of its own. I reset after `base.OnEnable()` so that whatever the base popup does on enable runs first, as it does today. `photonConnection` keeps its `[NonSerialized]` public shape, because `MainSceneConnection` assigns it after fetching the registered popup.

There is one trade-off. If `SendUserData` never calls back, for example on a failed request that does not invoke the callback, the button stays locked until the popup is shown again. Today a player could tap again and retry by accident. With a connection the loading screen already covers the popup in that situation, so the lock changes little there. Without a connection the player loses an accidental retry, which is a smaller problem than double reloads on every fast tap. A similar edge is a popup that is disabled and re-enabled while a send is still pending: the reset on enable unlocks it. That matches the idea that a fresh showing is a fresh chance to act.

Two comments need updating so they stay true. The file header describes what the career button does, and it should now say that clicks during a pending save and reload are ignored until the popup is shown again. The comment above the two send paths says that in both paths the scene reloads only after `SendUserData` calls back. It should add that further clicks are ignored until then, since the guard is what makes the single callback the only one.

A test should enable the popup with settings that hold a `currentTournament` and invoke `OnCareerBtnClick` twice. It should then assert that `SendUserData` was requested once and that a reload was requested once. It should also check that `lastTournament` still holds the original id and `currentTournament` is empty. A second case should disable and re-enable the popup and then confirm that a click is handled again. A third case should check that with no player settings a click still just closes the popup and that a later click is not blocked.

@@ -1,7 +1,8 @@
 /*
  * Ends a tournament session and returns to career mode. The career button moves the current
  * tournament id into lastTournament, marks results as pending, saves the tournament and possibly
- * loadout data, then sends user data and reloads the active scene.
+ * loadout data, then sends user data and reloads the active scene. Clicks that arrive while
+ * that save and reload are pending are ignored until the popup is shown again.
  */
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils;
@@ -18,6 +19,10 @@
         [NonSerialized]
         public MainSceneConnection photonConnection;
 
+        // Set once the career button has started saving and reloading, so further clicks
+        // while the save is in flight do not send the data or reload the scene again.
+        private bool careerRequested;
+
         public override void Close()
         {
             if (gameObject.activeSelf)
@@ -29,6 +34,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A freshly shown popup accepts the career button again.
+            careerRequested = false;
         }
 
         protected override void OnDisable()
@@ -38,9 +45,16 @@
 
         public void OnCareerBtnClick()
         {
+            // A save and reload is already under way; a second click would send the user data
+            // and reload the scene a second time.
+            if (careerRequested)
+                return;
+
             PlayerSettingsData settings = PlayFabManager.Instance.PlayerSettings;
             if (settings != null)
             {
+                careerRequested = true;
+
                 // An existing lastTournament is kept, so a tournament whose results were not yet
                 // shown is not overwritten by a newer one.
                 if (!string.IsNullOrEmpty(settings.Tournament.currentTournament) && string.IsNullOrEmpty(settings.Tournament.lastTournament))
@@ -59,7 +73,8 @@
                 PlayFabManager.Instance.SetUserData("Tournament", JsonConvert.SerializeObject(settings.Tournament), false);
 
                 // With a connection, the reload waits behind the game-mode loading screen. In both
-                // paths the scene reloads only after SendUserData calls back.
+                // paths the scene reloads only after SendUserData calls back, and until then further
+                // clicks on the career button are ignored.
                 if (photonConnection != null)
                 {
                     photonConnection.ShowGameModeLoading(true);
